Packing a parameter packet creates a new short-lived array for every bool, int and float written. Task and tower state is packed repeatedly from long-lived packets, so this feeds the garbage collector during play. Writing these values should allocate nothing per value, and the bytes produced must stay identical.

WriteBool, WriteInt and WriteFloat all work the same way today: BitConverter.GetBytes returns a new array, the stream copies it, and the array is dropped at once. The payload is one byte for a bool and four for an int or float, so the object overhead probably outweighs the data. EnemyTower and Task each keep one packet in a field and pack from it; Task adds position and rotation components as floats. The garbage therefore grows with every value each time state is packed, which in Unity can surface as collection pauses.

Since packets are kept and reused, I give each one three small scratch arrays: an int array and a float array of length one, and a byte array of length four. The value goes into its typed slot, Buffer.BlockCopy moves the raw four bytes across, and the stream writes from the byte array. Reuse is safe because MemoryStream.Write copies what it is given. I prefer this to BinaryWriter, which always writes little-endian, whereas BitConverter follows the machine's byte order; a raw memory copy follows that same order. Shifting bytes out by hand would need its own endianness check. A bool needs no scratch at all, because WriteByte with 1 or 0 gives the same single byte.

Take the int 7 on a little-endian machine. At present WriteInt allocates a four-byte array holding 07 00 00 00 and writes it; afterwards the same four bytes land in the stream from the shared array, with no allocation in WriteInt itself. For the float 1.5 both ways give 00 00 C0 3F, and true gives 01 both ways. The stream may still allocate when its own buffer grows, and that is a separate cost.

The price is three small arrays per packet, which a packet used once for very few values may not earn back. The scratch also means one packet must not be packed from two threads at once; separate packets do not interfere, as the arrays are instance fields. A test should compare the written bytes with BitConverter.GetBytes for negative ints, int.MinValue, fractional floats and both bools, and write several different values in a row to show that no earlier value leaks into a later one.

@@ -29,6 +29,12 @@
 	int				mFloatReadIndex;
 	int				mStringReadIndex;
 	
+	// Reused by WriteInt and WriteFloat so that writing a value allocates nothing. Because of them
+	// one packet must not be packed from two threads at once.
+	int[]			mIntScratch		= new int[1];
+	float[]			mFloatScratch	= new float[1];
+	byte[]			mByteScratch	= new byte[4];
+	
 	public RPCTaskParamPacket()
 	{
 		
@@ -86,22 +92,23 @@
 	
 	void WriteBool( MemoryStream s, bool b )
 	{
-		// BitConverter.GetBytes on a bool yields one byte, which matches the 1-byte step in
-		// AddParamsFromStream.
-		byte[] b1 = BitConverter.GetBytes( b );
-		s.Write( b1, 0, b1.Length );
+		// A bool takes one byte, which matches the 1-byte step in AddParamsFromStream.
+		s.WriteByte( b ? (byte)1 : (byte)0 );
 	}
 	
 	void WriteInt( MemoryStream s, int i )
 	{
-		byte[] b1 = BitConverter.GetBytes( i );
-		s.Write( b1, 0, b1.Length );
+		// BlockCopy copies raw memory, so the bytes keep the machine order BitConverter reads.
+		mIntScratch[0] = i;
+		Buffer.BlockCopy( mIntScratch, 0, mByteScratch, 0, 4 );
+		s.Write( mByteScratch, 0, 4 );
 	}
 	
 	void WriteFloat( MemoryStream s, float f )
 	{
-		byte[] b1 = BitConverter.GetBytes( f );
-		s.Write( b1, 0, b1.Length );
+		mFloatScratch[0] = f;
+		Buffer.BlockCopy( mFloatScratch, 0, mByteScratch, 0, 4 );
+		s.Write( mByteScratch, 0, 4 );
 	}
 	
 	void WriteString( MemoryStream s, string str )
